The setup code of the terms and conditions screen is harder to read than its job deserves. The view model and the public-origin flag are filled by argument-less void steps whose names do not say what they assign, the click handlers are attached before the view model they use exists, and the file needs a header paragraph to explain why that is safe. The origin check also tests for null twice over. Please make the setup state plainly what each value is and where it comes from, in an order that needs no excuse. What the screen does must stay the same.

OnViewCreated ends with four calls in a row: SetEvents, SetTitle, GetExtras and SetViewModel. None takes an argument and none returns anything. Two of them exist only to fill a field: GetExtras assigns isPublic, and SetViewModel assigns viewModel. From the call site neither fact is visible, and GetExtras is the more misleading of the two, because a method that starts with Get and returns void makes the reader open it to learn that it sets a flag.

The order adds to the trouble. SetEvents subscribes two handlers that end up needing viewModel, yet viewModel is assigned three calls later. This is not a bug: the lambdas run only on a tap, and by then OnViewCreated has finished. The header comment spends its longest sentence saying exactly that. When a comment has to justify an order that nothing requires, I would rather change the order and let the comment describe something simpler.

So I want the two helpers to return their values and OnViewCreated to do the assigning. The line then reads as field equals helper, and the dependency between viewModel and the handlers shows in the sequence. I put both assignments after ShowBottomNav and before SetEvents. Only the activity is needed to obtain the view model, and RequireActivity is already called inside this same method today, so moving it up a few statements asks nothing new of the fragment lifecycle.

I considered turning viewModel into a computed property that asks the provider each time, which would remove the ordering question altogether. The field is public, though, so something else may assign it or pass it by reference, and a getter would break that. Keeping it a plain field with the same name and type is the compatible choice. For isPublic a computed property would also work, but treating the two values in the same way is easier to follow, so it stays a private field. Its explicit false initialiser goes, since false is the default for a bool field and OnViewCreated assigns the real value anyway.

The origin check carries a second piece of clutter. It reads the argument into a local and then requires it to be not null and equal to "PUBLIC_TITULARITY_CHANGE". String equality in C# accepts a null operand and answers false when only one side is null, so the first half never changes the result. Comparing the null-conditional lookup directly with the literal says the same thing in one expression, and the helper can simply return it.

Some values show that. With "ORIGIN" set to "PUBLIC_TITULARITY_CHANGE", the present test gives true and true, hence true, and the direct comparison gives true. With no arguments at all, Arguments?.GetString yields null; today the null test fails and isPublic is false, and afterwards null compared with the literal is false as well. A value such as "public_titularity_change" is not null but differs in case, and the comparison is ordinal, so both forms give false.

The view model lookup is one long expression that nests the provider, the Java class conversion, the Get call and the as cast. I split it into two named locals and a return. I keep the as cast instead of switching to a direct cast: a direct cast would throw at once on a type mismatch where as gives null, and that is a different failure from the one the code has now, which this work has no reason to introduce. The provider is still built from the activity, so the existing summary about sharing the instance remains true and needs no change.

The click lambdas name their parameters c and e and then ignore both. Discards state that directly, and the language level is not a concern, because two discards in a lambda need C# 9 and so does the is not null pattern the file already compiles with. Each subscription also fits on one line, with the tabs used by the methods around it instead of the spaces it has now. Agree still passes true to SaveViewModel and disagree still passes false, and SaveViewModel keeps its public signature.

The header has to follow, since its remark about SetEvents running first becomes false and GetExtras no longer exists under that name. Both renamed helpers are private, so no other class can be calling them. A test worth having would pin the three origin cases above, and would check that tapping agree or disagree leaves FlagTermsControl true or false on the activity's view model. Those expectations hold before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Shows terms and conditions with agree and disagree buttons. Either tap writes the choice into
- * FlagTermsControl on the activity-scoped TitularityChangeVM and navigates back. SetEvents runs
- * before SetViewModel, which works because the handlers only touch viewModel when clicked, after
- * OnViewCreated has finished. GetExtras derives isPublic from the "ORIGIN" argument.
+ * FlagTermsControl on the activity-scoped TitularityChangeVM and navigates back. OnViewCreated
+ * assigns viewModel and isPublic, each from the helper that works it out, before it attaches the
+ * click handlers that use viewModel. isPublic is derived from the "ORIGIN" argument.
  */
 using Android.OS;
 using Android.Views;
@@ -19,7 +19,7 @@
 		Bundle bundle;
 		TextView termsAndConditionsAgree;
 		TextView termsAndConditionsDisagree;
-		bool isPublic = false;
+		bool isPublic;
 
 		public TitularityChangeVM viewModel;
 
@@ -40,35 +40,37 @@
 			bundle = new Bundle();
 			SetNavController(view);
 			ShowBottomNav(false);
+			// The handlers attached by SetEvents write to viewModel, so it is assigned before them.
+			viewModel = GetTitularityChangeVM();
+			isPublic = IsPublicOrigin();
 			SetEvents();
 			SetTitle();
-			GetExtras();
-			SetViewModel();
 		}
 
 		private void SetEvents() {
-            termsAndConditionsAgree.Click += (c, e) =>
-                SaveViewModel(true);
-            termsAndConditionsDisagree.Click += (c, e) =>
-                SaveViewModel(false);
-        }
+			termsAndConditionsAgree.Click += (_, _) => SaveViewModel(true);
+			termsAndConditionsDisagree.Click += (_, _) => SaveViewModel(false);
+		}
 
 		private void SetTitle() {
 			customToolbar.SetTitle(Resources.GetString(Resource.String.titularity_change_terms_and_conditions_title));
 		}
 
-		private void GetExtras() {
-			var origin = Arguments?.GetString("ORIGIN");
-			// This is true only for the exact value "PUBLIC_TITULARITY_CHANGE". Missing arguments
-			// or a missing key give false.
-			isPublic = origin is not null && origin == "PUBLIC_TITULARITY_CHANGE";
-		}
+		/// <summary>
+		/// This is true only for the exact value "PUBLIC_TITULARITY_CHANGE". Missing arguments or a
+		/// missing key give a null origin, which compares as false.
+		/// </summary>
+		private bool IsPublicOrigin() => Arguments?.GetString("ORIGIN") == "PUBLIC_TITULARITY_CHANGE";
 
 		/// <summary>
 		/// Scoping the provider to the activity makes this the same instance any other fragment of
 		/// that activity gets, so the flag outlives this screen.
 		/// </summary>
-		private void SetViewModel() => viewModel = new ViewModelProvider(RequireActivity()).Get(Java.Lang.Class.FromType(typeof(TitularityChangeVM))) as TitularityChangeVM;
+		private TitularityChangeVM GetTitularityChangeVM() {
+			var provider = new ViewModelProvider(RequireActivity());
+			var viewModelClass = Java.Lang.Class.FromType(typeof(TitularityChangeVM));
+			return provider.Get(viewModelClass) as TitularityChangeVM;
+		}
 
 		public void SaveViewModel(bool isAgree) {
 			// The flag is written before NavigateUp so the screen returned to already sees the
